Refreshing the scenarios bar on the simulation ribbon recalculates the layout in two separate places, once for the empty case and once after the scenario buttons are added, and the details of building a button are mixed in with that flow. Please simplify the refresh so the layout step exists once and the method reads easily. The bar must look and behave exactly as today.

RefreshView clears the bar, picks up the model, and then splits. If the model, its SimulationData or its Scenarios is null, it calls RecalcLayout and returns. Otherwise it loops over the scenarios and calls RecalcLayout at the end. So the same closing step is written twice, and a comment has to explain why the early exit must not forget it. Anyone who adds another closing step, or another early exit, has to remember both paths, and a miss would only show as a bar that keeps its old size.

The loop body adds to the noise. It creates a ButtonItem, decides whether it is checked, copies the id for the click lambda, attaches the handler and adds the item, with comments between most of these steps. I want RefreshView to say only what happens to the bar: clear it, add a button per scenario if there are any, recalculate. I therefore turn the guard into a positive condition around the loop, so both cases fall through to the single RecalcLayout, and move the building of one button into a private CreateScenarioButton. Inverting the condition alone would remove the duplicate call but push the long loop body one level deeper, which is why I do both together. A try/finally around the early return would also leave one call, but it would recalculate after an exception too, and that is a change I don't want.

The comparison with CurrentScenarioId stays in RefreshView, because which scenario is current is a fact about the model. The helper just receives a bool. It keeps the local scenarioId, since letting the lambda read scenario.Id at click time would send whatever id the scenario has by then rather than the one it had when the bar was built. Each call to the helper has its own local, so every button still sends its own id.

Take scenarios with ids "s1" and "s2" and a CurrentScenarioId of "s2". Today the bar gets two buttons in that order, the second one checked, followed by one RecalcLayout; the new lines give the same. With SimulationData null, today's code clears the bar, recalculates inside the guard and returns. The new code skips the loop and reaches the one remaining RecalcLayout, so the bar is again empty and laid out once. An empty, non-null list already goes through the loop path and still does. If no id matches, no button is checked in either version.

The modeler form sets SimulationData on the public model and calls RefreshView, and neither that signature nor the result it relies on changes. A test should pin down the order, names and texts of the buttons, that only the matching one is checked, that a click passes the right id to SetCurrentScenario, and that a refresh with missing simulation data empties a previously filled bar.

@@ -77,6 +77,20 @@
         public SimulationRibbonPresentationModelInternal PresentationModelInternal { get; set; }
 
         /// <summary>
+        /// Builds the button of one scenario: its name is the scenario id, its text the scenario name.
+        /// </summary>
+        private ButtonItem CreateScenarioButton(Scenario scenario, bool isCurrent)
+        {
+            ButtonItem item = new ButtonItem(scenario.Id, scenario.Name);
+            item.Checked = isCurrent;
+            // The lambda captures only this id string, not the Scenario, so a click passes the
+            // id the scenario had when the bar was built.
+            string scenarioId = scenario.Id;
+            item.Click += (sender, e) => _presenter.SetCurrentScenario(scenarioId);
+            return item;
+        }
+
+        /// <summary>
         /// Always starts from an empty bar, so scenarios removed since the last refresh disappear.
         /// A missing model, missing simulation data or a missing scenario list all end with an
         /// empty bar.
@@ -85,27 +99,17 @@
         {
             _rbScenarios.Items.Clear();
             SimulationRibbonPresentationModel model = PresentationModelInternal == null ? null : PresentationModelInternal.PublicModel;
-            if (model == null || model.SimulationData == null || model.SimulationData.Scenarios == null)
+            if (model != null && model.SimulationData != null && model.SimulationData.Scenarios != null)
             {
-                // RecalcLayout also runs on the empty path, so the bar shrinks after its items are
-                // cleared.
-                _rbScenarios.RecalcLayout();
-                return;
+                foreach (Scenario scenario in model.SimulationData.Scenarios)
+                {
+                    // Exactly the scenario whose id equals CurrentScenarioId is checked (ordinal
+                    // string equality). If no id matches, no button is checked.
+                    bool isCurrent = scenario.Id == model.CurrentScenarioId;
+                    _rbScenarios.Items.Add(CreateScenarioButton(scenario, isCurrent));
+                }
             }
-
-            foreach (Scenario scenario in model.SimulationData.Scenarios)
-            {
-                // The button's name is the scenario id and its text is the scenario name.
-                ButtonItem item = new ButtonItem(scenario.Id, scenario.Name);
-                // Exactly the scenario whose id equals CurrentScenarioId is checked (ordinal
-                // string equality). If no id matches, no button is checked.
-                item.Checked = scenario.Id == model.CurrentScenarioId;
-                // The lambda captures only this id string, not the Scenario, so a click passes the
-                // id the scenario had when the bar was built.
-                string scenarioId = scenario.Id;
-                item.Click += (sender, e) => _presenter.SetCurrentScenario(scenarioId);
-                _rbScenarios.Items.Add(item);
-            }
+            // Also runs when no button was added, so the bar shrinks after its items are cleared.
             _rbScenarios.RecalcLayout();
         }
 
